Fixing a generic type argument list that contains other multi-argument generic lists takes several rounds today. For `Dictionary<string, Func<int, string>>`, the fix only rearranges the outer list. The inner `Func<int, string>` is still reported, so the fix has to be invoked again on it, one level at a time.

Please offer an extra fix choice wherever a reported list contains such nested lists. It should rearrange the reported list and every nested list with more than one argument in a single step. The existing fix should stay exactly as it behaves today.

The provider maps each diagnostic span to a TypeArgumentListSyntax and registers a single CodeAction. That action calls FixAsync, which asks UniqueLineCodeFixerHelper.SplitEntriesOntoOwnLines for the rearranged arguments of the reported list. It wraps them in a new TypeArgumentList whose `<` carries an end-of-line trailing trivia, keeps the original `>`, and replaces the node in the root captured at registration. Nothing below the reported list is touched. Arguments that are themselves generic, with lists of their own, come through the helper as they were.

For `Dictionary<string, Func<int, string>>` the current action gives `Dictionary<`, a line break, and then the arguments as the helper lays them out. The inner list still reads `Func<int, string>` on one line. The analyzer presumably reports that inner list too, so the user has to invoke the fix once per nesting level. Every invocation reparses and re-anchors. With two or three levels of generics this is tedious, and it is exactly the situation where the rule matters most.

I want a second action next to the existing one. The existing action must keep its title, its equivalence key and its output, because the fix-all machinery and the rule's test rely on it. The new action should appear only when the reported list actually contains a nested TypeArgumentListSyntax with more than one argument, so it is not offered when it would do the same as the plain fix. I restrict nested targets to lists with more than one argument. A single-argument list such as `List<int>` has nothing to spread over lines, and the analyzer probably does not report it either. That still has to be checked against the analyzer's condition, but a count above one is the conservative choice. The reported list itself is always included, whatever its count, just as today.

For the rewrite I use root.ReplaceNodes over the reported list plus, for the nested action, its qualifying descendants. ReplaceNodes hands the callback both the original node and the node with inner replacements already applied, working innermost first. Building the outer list from the rewritten node's Arguments therefore keeps the inner rewrites. I considered calling the existing FixAsync repeatedly on a freshly parsed document. That needs node tracking across roots and gains nothing over a single ReplaceNodes pass. I also considered running a SyntaxRewriter. That works, but ReplaceNodes already gives the "original versus rewritten" split I need without a new class.

The rebuild logic moves into a small static method that takes both nodes. The end-of-line lookup and the layout anchor passed to SplitEntriesOntoOwnLines use the original node, because that node still belongs to the real tree. The entries come from the rewritten node. The helper probably derives indentation from the first argument's position in the source text, so anchoring on the original matters. For nested lists this means the layout is computed from where the list stood before the outer one was broken across lines. The result may need a formatter pass for perfect indentation, and that is worth checking in a test. When the helper returns null, the method now returns the rewritten node rather than the untouched original, so inner changes are not discarded.

For the plain action the target set is just the reported node. ReplaceNodes then passes the node itself as "rewritten", because nothing below it changed. The rebuild therefore sees exactly the inputs the current FixAsync sees: node for the anchor, node.Arguments for the entries, node's `<` and `>` tokens, and node itself when the helper returns null. The plain fix's output stays the same.

The new action gets its own equivalence key, suffixed "-AddNested", so the batch fixer never merges it with the plain one. Its title reuses CodeFixResources.RCGS0001CodeFixTitle with an added English suffix, because the resource set lives elsewhere and this is the smallest honest way to tell the two choices apart. The comment claiming that all actions share one key is no longer true, so it becomes "each kind of action". The header comment, which says one action is registered, also needs updating. Fix-all with the nested key has an edge case. When a nested list contains a deeper nested list, both may register the nested action. The batch fixer may then drop one of the overlapping edits, so fix-all remains best served by the plain key.

The `break` after the first diagnostic stays. Both actions are registered for that one diagnostic before the loop exits, so how many diagnostics get fixed per call does not change. The `includeNested` choice is passed explicitly at both call sites, which keeps FixAsync's behaviour obvious at each registration.

A test should cover three things. First, `Dictionary<string, Func<int, string>>` with the nested action gives a result in which both `<` tokens end their lines. Second, the plain action on the same input still leaves `Func<int, string>` intact. Third, `Dictionary<string, List<int>>` offers no nested action at all, since its only nested list has a single argument. The existing Rcgs0021TypeArgumentList verification keeps exercising the plain action through its unchanged equivalence key.

@@ -1,12 +1,14 @@
 /*
  * Provides the code fix for the diagnostic on a generic type argument list, such as `<string,
  * int>` in `Dictionary<string, int>`, so that `<` ends its line. RegisterCodeFixesAsync maps a
- * diagnostic's span to the TypeArgumentListSyntax and registers one action. The action runs
- * FixAsync on the root read at registration, which gets the arguments from
+ * diagnostic's span to the TypeArgumentListSyntax and registers one action, plus a second one
+ * when the list contains nested lists with more than one argument. The actions run FixAsync on
+ * the root read at registration, which gets the arguments from
  * UniqueLineCodeFixerHelper.SplitEntriesOntoOwnLines and wraps them in a new list.
  */
 using System.Collections.Immutable;
 using System.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Microsoft.CodeAnalysis;
@@ -23,6 +25,8 @@
     [ExportCodeFixProvider(LanguageNames.CSharp, Name = nameof(Rcgs0021TypeArgumentListMustBeOnUniqueLinesCodeFixProvider)), Shared]
     public sealed class Rcgs0021TypeArgumentListMustBeOnUniqueLinesCodeFixProvider : CodeFixProvider
     {
+        private const string NestedTitleSuffix = " (including nested type arguments)";
+
         /// <summary>
         /// Gets the fixable diagnostic ids.
         /// </summary>
@@ -57,34 +61,60 @@
                     continue;
                 }
 
-                // All actions from this provider share one equivalence key, letting the batch
-                // fixer combine them.
+                // Actions of each kind from this provider share one equivalence key, letting the
+                // batch fixer combine them.
                 context.RegisterCodeFix(
                     CodeAction.Create(
                         CodeFixResources.RCGS0001CodeFixTitle,
-                        _ => FixAsync(context.Document, root, syntaxNode),
+                        _ => FixAsync(context.Document, root, syntaxNode, includeNested: false),
                         equivalenceKey: $"{nameof(Rcgs0021TypeArgumentListMustBeOnUniqueLinesCodeFixProvider)}-Add"),
                     diagnostic);
+
+                // When the list holds further type argument lists with more than one argument, a
+                // second action rearranges those as well in the same pass.
+                if (HasNestedMultiArgumentLists(syntaxNode))
+                {
+                    context.RegisterCodeFix(
+                        CodeAction.Create(
+                            CodeFixResources.RCGS0001CodeFixTitle + NestedTitleSuffix,
+                            _ => FixAsync(context.Document, root, syntaxNode, includeNested: true),
+                            equivalenceKey: $"{nameof(Rcgs0021TypeArgumentListMustBeOnUniqueLinesCodeFixProvider)}-AddNested"),
+                        diagnostic);
+                }
 
                 // Only the first matching diagnostic is given an action in each call.
                 break;
             }
         }
 
-        private static Task<Document> FixAsync(Document document, SyntaxNode root, TypeArgumentListSyntax node)
+        private static Task<Document> FixAsync(Document document, SyntaxNode root, TypeArgumentListSyntax node, bool includeNested)
         {
-            // The end-of-line is requested without an elastic form here.
-            var endOfLine = UniqueLineCodeFixerHelper.GetEndOfLine(node, useElasticIfAvailable: false);
-            // A null from the helper means the arguments are not rearranged.
-            var maybeArguments = UniqueLineCodeFixerHelper.SplitEntriesOntoOwnLines(node, node.Arguments);
+            // Without nesting only the reported list is rebuilt; otherwise every nested list with
+            // more than one argument is rebuilt too, innermost first.
+            var targets = includeNested
+                ? node.DescendantNodesAndSelf().OfType<TypeArgumentListSyntax>().Where(list => list == node || list.Arguments.Count > 1)
+                : new[] { node };
+
+            // A node replaced by itself yields an unchanged document; otherwise the new lists take
+            // the old ones' places in this root.
+            return Task.FromResult(document.WithSyntaxRoot(root.ReplaceNodes(targets, (original, rewritten) => Rebuild(original, rewritten))));
+        }
+
+        private static TypeArgumentListSyntax Rebuild(TypeArgumentListSyntax original, TypeArgumentListSyntax rewritten)
+        {
+            // The end-of-line is requested without an elastic form here, anchored on the original
+            // node, which still belongs to the document's tree.
+            var endOfLine = UniqueLineCodeFixerHelper.GetEndOfLine(original, useElasticIfAvailable: false);
+            // A null from the helper means the arguments are not rearranged. The entries come from
+            // the rewritten node so that already rebuilt nested lists are kept.
+            var maybeArguments = UniqueLineCodeFixerHelper.SplitEntriesOntoOwnLines(original, rewritten.Arguments);
             // For `Dictionary<string, int>`, the rebuilt list keeps `<` with end-of-line trailing
             // trivia, so `string` begins the next line, and restores the original `>` token
             // instead of the factory default.
-            var replacement = maybeArguments is not null ? SyntaxFactory.TypeArgumentList(maybeArguments.Value).WithLessThanToken(node.LessThanToken.WithTrailingTrivia(endOfLine)).WithGreaterThanToken(node.GreaterThanToken) : node;
+            return maybeArguments is not null ? SyntaxFactory.TypeArgumentList(maybeArguments.Value).WithLessThanToken(original.LessThanToken.WithTrailingTrivia(endOfLine)).WithGreaterThanToken(original.GreaterThanToken) : rewritten;
+        }
 
-            // A node replaced by itself yields an unchanged document; otherwise the new list takes
-            // the old one's place in this root.
-            return Task.FromResult(document.WithSyntaxRoot(root.ReplaceNode(node, replacement)));
-        }
+        private static bool HasNestedMultiArgumentLists(TypeArgumentListSyntax node) =>
+            node.DescendantNodes().OfType<TypeArgumentListSyntax>().Any(list => list.Arguments.Count > 1);
     }
 }
